A jukebox song comes in at the full set volume the instant its loop starts, which is jarring up close or when several start together. A new song should rise smoothly from silence over a second or two, and volume changes made meanwhile should still be respected.

When ClientTick finds a playing jukebox without a source, it adds an AudioSource, gives it Volume straight away and calls Play. There is no ramp, so the first audible moment is already at the final level. After that the only thing here that touches the level is ApplyVolume, which writes the same Volume to every live source, and SoundOptions calls it when the Master or Records category changes.

I want the level to be a function of how long the loop has been running, so I record a start time per block beside the source and multiply Volume by a clamped fraction of a 1.5 second rise. Nudging src.volume upward by a step on each tick would need less state, but it ties the length of the rise to how often ClientTick runs, and a slider change halfway would jump the song to full. Putting the fraction inside ApplyVolume means the slider and the tick share one formula. ClientTick then calls it once at the end, after dead sources are dropped.

Take Volume at 0.8 and a loop that starts at Time.time 10. Today the source is at 0.8 from the first moment. With the rise it is at 0 at 10, at 0.4 at 10.75, and at 0.8 from 11.5 on. If the player lowers Volume to 0.4 at 10.75, ApplyVolume gives 0.4 today and 0.2 with the rise, which then carries on to 0.4.

The start time has to go when the source does, otherwise entries pile up for blocks that are gone. A source whose component was destroyed is dropped the same way, so when it is started again it rises again. Stopping stays immediate. BlockWorld drives ClientTick, probably every frame; if it runs less often, the rise is coarser but still ends on time, which is worth checking. A test should pin the level at the start, midway and after the rise, plus a volume change midway.

@@ -74,9 +74,18 @@
             return false;
         }
 
+        /// <summary>How long a new loop takes to rise from silence to the set volume.</summary>
+        const float FadeInSeconds = 1.5f;
+        /// <summary>The Time.time at which each loop in playing began.</summary>
+        static readonly Dictionary<BlockKey, float> started = new Dictionary<BlockKey, float>();
+
+        static float FadeIn(BlockKey k) => Mathf.Clamp01((Time.time - started[k]) / FadeInSeconds);
+
+        /// <summary>Sets every loop to the chosen volume, scaled down while it is still fading in.</summary>
         public static void ApplyVolume()
         {
-            foreach (var s in playing.Values) if (s != null) s.volume = Volume;
+            float volume = Volume;
+            foreach (var kv in playing) if (kv.Value != null) kv.Value.volume = volume * FadeIn(kv.Key);
         }
 
         /// <summary>Every peer: starts and stops the loops to match the jukeboxes' state.</summary>
@@ -91,11 +100,12 @@
                 var clip = i < known.Count && ModItems.ByKey.TryGetValue(known[i], out var it) && it.spawnPrefab != null
                     ? it.spawnPrefab.GetComponentInChildren<AudioSource>()?.clip : null;
                 var src = b.Go.AddComponent<AudioSource>();
-                src.clip = clip; src.loop = true; src.spatialBlend = 1f; src.maxDistance = 40f; src.volume = Volume;
+                src.clip = clip; src.loop = true; src.spatialBlend = 1f; src.maxDistance = 40f; src.volume = 0f;
                 if (clip != null) src.Play();
                 // The source is recorded even when it has no clip, so the block is not retried
                 // every tick.
                 playing[b.Key] = src;
+                started[b.Key] = Time.time;
             }
             // Loops over a copy of the keys because entries are removed inside the loop. A source
             // is dropped when its block is gone, when the block is no longer a playing jukebox, or
@@ -106,7 +116,10 @@
                 if (b != null && b.Data.Def == Blocks.Jukebox && (b.Data.State & 1) != 0 && playing[k] != null) continue;
                 if (playing[k] != null) Object.Destroy(playing[k]);
                 playing.Remove(k);
+                started.Remove(k);
             }
+            // Moves the loops that are still fading in a step closer to the set volume.
+            ApplyVolume();
         }
     }
 }
